The two filtered student listings, GetStudentListWithFilter2 and GETStudentListWithFilter2WithAllStudents, always hand back the birth, anniversary and admission dates as dd-MM-yyyy text. A screen that fills a date input, or an export that sorts on the text, needs year-first dates and has to take each string apart again. Let a caller say which date format it wants for these three dates in either listing. Callers that ask for nothing, or pass a blank format, must keep getting dd-MM-yyyy, and missing dates must stay null. A format that .NET rejects should end in the usual code "0" response.

Both filtered listings turn three date columns into text while they copy each row: DOB, anniversaryDate and AdmissionDate. Each is tested for DBNull and null first, and anything else goes through Convert.ToDateTime and then ToString with the literal "dd-MM-yyyy". The database value is a real date up to that point, but the caller only ever receives the text, and it has no say in how that text looks.

That is awkward for any use other than plain display. Take a student born on 7 March 2011 and another born on 12 January 2009. Today the listings give "07-03-2011" and "12-01-2009". Sorted as text, the younger student comes first only because 07 is lower than 12. An HTML date input does not accept either string, since it wants the year first. The caller has to parse the text back into a date and write it out again, for three properties on every row.

What I want is for the caller to name the format when it asks for the list. With "yyyy-MM-dd" the same two students come back as "2011-03-07" and "2009-01-12", which sort correctly as plain text and can go straight into a date input. Without a format, the results are the two strings they are now.

The first question is where the format should travel. A settable property on the API object would be the shortest route, but the tests obtain that object through Student._getInstance, so one instance is shared. A format left on it by one caller would leak into the next caller's dates, and in a web application two requests could overwrite each other. The format belongs to a single call, so it has to be an argument.

Putting it on the BO.Student that carries the filter values is the other candidate. That type describes a student and lives elsewhere, and a display format is not a fact about a student. It would also widen this work to a second file for no gain, so I leave the business object alone.

That leaves the method signature. I could give the existing methods an optional second parameter, and ordinary calls would still compile. An overload is slightly safer: the one-argument methods keep their exact signature, so code already compiled against them, or code that passes them as a delegate, carries on working. Each one-argument method becomes a single forwarding call with the default format, and the body moves under the two-argument form. The overload takes the existing method's name, so callers have no second name to learn.

The six conversions share the same shape, so rather than thread a format through six conditional expressions I put the rule in one private helper, FormatListDate. It returns null for DBNull or null, picks the format, and otherwise does the same Convert.ToDateTime followed by ToString. The default string sits in one constant next to it. Part of this class lives in another file, which holds the constructor, so the private names have to be free there too. I choose names specific to list dates and still have to confirm that by compiling.

A blank format needs a deliberate answer. DateTime.ToString with a null or empty string does not fail; it falls back to the general date and time pattern of the current culture, so a caller with an unset option would suddenly see a time of day and a layout that depends on the server. I treat null, empty and whitespace as no request at all, which gives dd-MM-yyyy. An AdmissionDate of 1 April 2020 passed with "" therefore comes back as "01-04-2020", just as it does today.

A format that .NET cannot use, such as the single letter "Q", makes ToString throw FormatException. I do not add a separate check. The conversion happens during row mapping, inside the try that already turns a failed row into a code "0" response, so the caller gets the familiar failure shape. The consequence is that a bad format goes unnoticed when no row has a date to write, because nothing is formatted then. I accept that, since such a result contains no wrong text.

I keep calling ToString with the format alone and do not pass the invariant culture. The present conversions use the current culture, and switching would alter the default output on a server whose culture uses a different calendar. The price is that a slash in a requested format follows the culture's date separator, and month names follow its language. For hyphenated numeric formats like the two above the separator does not matter. Forcing one culture would be a separate decision with its own effect on existing callers.

The null handling must not shift. A missing DOB, anniversaryDate or AdmissionDate yields null now, not an empty string, and the helper returns null before it looks at the format, so a row without an anniversary behaves the same whatever was requested. The neighbouring conversions, such as CategoryId with its plain Convert.ToInt32, are not dates and keep their behaviour. The NULL rules of the two listings also remain alike, now because both ask the same helper.

The tests should run each listing both ways against one student with all three dates set. The one-argument call must give dd-MM-yyyy, "yyyy-MM-dd" must give year-first text in all three properties, and null and "   " must match the one-argument result. A student with no anniversary should have a null AnniversaryDate under a requested format. Finally, "Q" with a dated student should return code "0" with a null list. Checking all three properties in both listings matters most, because a single conversion left on the old literal would otherwise go unnoticed.

@@ -51,6 +51,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Date format used by the filtered student lists when the caller asks for no other.
+        /// </summary>
+        private const string DefaultListDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Turns a date column of a filtered student list into text. A NULL column gives null, and
+        /// a null or blank dateFormat falls back to DefaultListDateFormat. A format that .NET
+        /// rejects throws FormatException, which the calling method answers with code "0".
+        /// </summary>
+        private static string FormatListDate(object dateValue, string dateFormat)
+        {
+            if (dateValue == DBNull.Value || dateValue == null)
+            {
+                return null;
+            }
+
+            // An empty format would make ToString use the general date and time pattern of the
+            // current culture, so a blank one is treated as no request at all.
+            string format = string.IsNullOrWhiteSpace(dateFormat) ? DefaultListDateFormat : dateFormat;
+            return Convert.ToDateTime(dateValue).ToString(format);
         }
 
         /// <summary>
@@ -201,6 +224,15 @@
         /// </summary>
         public ResponseStudent GetStudentListWithFilter2(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
+            return GetStudentListWithFilter2(objStudent, DefaultListDateFormat);
+        }
+
+        /// <summary>
+        /// Returns the same list with DOB, AnniversaryDate and AdmissionDate written in dateFormat,
+        /// for example "yyyy-MM-dd" for a date input. A null or blank dateFormat gives dd-MM-yyyy.
+        /// </summary>
+        public ResponseStudent GetStudentListWithFilter2(BusinessLayer.VALRIVEX.BO.Student objStudent, string dateFormat)
+        {
             // One try covers the connection, the procedure call and every row conversion, so one
             // bad row makes the whole call return code "0".
             try
@@ -272,9 +304,7 @@
                                                 ? 0
                                                 : Convert.ToInt32(objDataRows["CountryMasterId"].ToString()),
                                 Pincode = Convert.ToString(objDataRows["Pincode"]),                                                                         
-                                DOB = (objDataRows["DOB"] == DBNull.Value || objDataRows["DOB"] == null)
-                                                ? null
-                                                : Convert.ToDateTime(objDataRows["DOB"]).ToString("dd-MM-yyyy"),                           
+                                DOB = FormatListDate(objDataRows["DOB"], dateFormat),
                                 AddressLine1 = Convert.ToString(objDataRows["AddressLine1"]),
                                 AddressLine2 = Convert.ToString(objDataRows["AddressLine2"]),
                                 MobileNo1 = Convert.ToString(objDataRows["MobileNo1"]),
@@ -297,12 +327,8 @@
                                 AdmissionNo = Convert.ToString(objDataRows["AdmissionNumber"]),
                                 AadharNumber = Convert.ToString(objDataRows["AadharNumber"]),
                                 BankAccountNo = Convert.ToString(objDataRows["ParentsAccountNumber"]),                                                     
-                                AnniversaryDate = (objDataRows["anniversaryDate"] == DBNull.Value || objDataRows["anniversaryDate"] == null)
-                                                    ? null
-                                                    : Convert.ToDateTime(objDataRows["anniversaryDate"]).ToString("dd-MM-yyyy"),
-                                AdmissionDate = (objDataRows["AdmissionDate"] == DBNull.Value || objDataRows["AdmissionDate"] == null)
-                                                    ? null
-                                                    : Convert.ToDateTime(objDataRows["AdmissionDate"]).ToString("dd-MM-yyyy"),
+                                AnniversaryDate = FormatListDate(objDataRows["anniversaryDate"], dateFormat),
+                                AdmissionDate = FormatListDate(objDataRows["AdmissionDate"], dateFormat),
                                 CategoryId = Convert.ToInt32(objDataRows["CategoryId"]),
                                 CategoryName = Convert.ToString(objDataRows["CategoryName"]),
                                 TransportId = Convert.ToInt32(objDataRows["TransportId"]),
@@ -380,6 +406,15 @@
         /// those columns, and the two properties keep their defaults.
         /// </summary>
         public ResponseStudent GETStudentListWithFilter2WithAllStudents(BusinessLayer.VALRIVEX.BO.Student objStudent)
+        {
+            return GETStudentListWithFilter2WithAllStudents(objStudent, DefaultListDateFormat);
+        }
+
+        /// <summary>
+        /// Returns the same list with DOB, AnniversaryDate and AdmissionDate written in dateFormat,
+        /// under the same rules as the GetStudentListWithFilter2 overload that takes one.
+        /// </summary>
+        public ResponseStudent GETStudentListWithFilter2WithAllStudents(BusinessLayer.VALRIVEX.BO.Student objStudent, string dateFormat)
         {
             // Every step through the row mapping is inside this try, so any exception becomes a
             // code "0" response.
@@ -443,9 +478,7 @@
                                             ? 0
                                             : Convert.ToInt32(objDataRows["CountryMasterId"].ToString()),
                             Pincode = Convert.ToString(objDataRows["Pincode"]),
-                            DOB = (objDataRows["DOB"] == DBNull.Value || objDataRows["DOB"] == null)
-                                            ? null
-                                            : Convert.ToDateTime(objDataRows["DOB"]).ToString("dd-MM-yyyy"),
+                            DOB = FormatListDate(objDataRows["DOB"], dateFormat),
                             AddressLine1 = Convert.ToString(objDataRows["AddressLine1"]),
                             AddressLine2 = Convert.ToString(objDataRows["AddressLine2"]),
                             MobileNo1 = Convert.ToString(objDataRows["MobileNo1"]),
@@ -468,12 +501,8 @@
                             AdmissionNo = Convert.ToString(objDataRows["AdmissionNumber"]),
                             AadharNumber = Convert.ToString(objDataRows["AadharNumber"]),
                             BankAccountNo = Convert.ToString(objDataRows["ParentsAccountNumber"]),
-                            AnniversaryDate = (objDataRows["anniversaryDate"] == DBNull.Value || objDataRows["anniversaryDate"] == null)
-                                                ? null
-                                                : Convert.ToDateTime(objDataRows["anniversaryDate"]).ToString("dd-MM-yyyy"),
-                            AdmissionDate = (objDataRows["AdmissionDate"] == DBNull.Value || objDataRows["AdmissionDate"] == null)
-                                                ? null
-                                                : Convert.ToDateTime(objDataRows["AdmissionDate"]).ToString("dd-MM-yyyy"),
+                            AnniversaryDate = FormatListDate(objDataRows["anniversaryDate"], dateFormat),
+                            AdmissionDate = FormatListDate(objDataRows["AdmissionDate"], dateFormat),
                             CategoryId = Convert.ToInt32(objDataRows["CategoryId"]),
                             CategoryName = Convert.ToString(objDataRows["CategoryName"]),
                             TransportId = Convert.ToInt32(objDataRows["TransportId"]),
